All of the Silviculture presentation registrations sit in one long iterator. The modules are told apart only by `//` headers. The comments that rely on those boundaries ("this group", "the real sensor group", "the per-module groups that follow") point at nothing the compiler knows about. A new module, or a new type in the simulated sensor module, has to be added into the middle of a flat list and kept in step with another part of it by eye.

Each module's registrations should be a self-contained, documented unit. The composition of modules should be visible in one place. The registrations, their lifetimes, their order and their deferred creation must stay exactly as they are today.

GetRegistrations is a single iterator. It yields 42 registrations in a fixed order: five entries that belong to no module, nine for the seedling sensor, eight for the simulated seedling sensor, eight for the valve-block irrigation, eight for the pit marker and four for the initial Silviculture screens. The last of these is the only transient, and the only one that calls WithAbstractions. The base constructor of ImmutableContainerBuilder receives the sequence and enumerates it.

The module boundaries exist only as `//Sensor De Mudas`-style header lines. Several comments lean on those boundaries. One says the first five entries "sit outside the per-module groups that follow". Another says the simulated group "mirrors the real sensor group type for type". Two others each speak of a type "at the start of this group". None of these references points at anything with a name.

That is the real awkwardness. Adding a module means finding the right spot in a fifty-line list. Checking that the simulated module still pairs with the real one means counting lines across two headers. Nothing marks where one module's registrations end and the next begin.

I want each module to be its own private static iterator with a summary doc comment, in the style of the existing one on GetRegistrations. GetRegistrations itself then only states which modules make up the application and in what order.

The first alternative the code suggests is to chain the per-module sequences with Concat. That needs a new System.Linq import. It also changes GetRegistrations from an iterator into a method that eagerly calls six methods and builds a chain of wrappers. The sub-iterators would still be lazy, so behaviour would hold, but the existing comment explains laziness in terms of GetRegistrations being an iterator. Keeping it an iterator keeps that explanation true with no extra reasoning.

So GetRegistrations stays an iterator. It builds an array of the six module sequences and walks it with two nested foreach loops, yielding each registration. The array is only built on the first MoveNext. Even then, calling GetRegistrationsSensorDeMuda and its siblings runs none of their bodies, because they are iterators too. No CreateSingleton or CreateTransient call runs before the base constructor starts enumerating, exactly as now. Enumerating a second time still creates a fresh set of registration objects, which the rewritten comment keeps saying.

A second alternative is an intermediate iterator that yields the module sequences. It would add a method without adding clarity. An array literal shows the order at a glance, and that order is the registration order.

Order is the main thing to preserve, because a container may resolve duplicates or build singletons in registration order. The array lists the modules in the current header order: common, seedling sensor, simulated seedling sensor, irrigation, pit marker, initial module. Inside each method the yield lines stay exactly where they are. I only close one method and open the next at each former header.

That includes the odd placement of ModeloApresentacaoConfiguracaoSilviculturaSubsolagem at the top of the seedling-sensor module. Moving it to the common entries would shift it in the sequence, so it stays as the first yield of GetRegistrationsSensorDeMuda.

With today's lines, the first registration produced is the singleton for ModeloApresentacaoOpcoesControladorSilvicultura. The sixth is the Subsolagem singleton, and the forty-second is the transient AplicativoSilviculturaStartup with its abstractions. Under the new structure, the first registration comes from GetRegistrationsComuns and is the same ModeloApresentacaoOpcoesControladorSilvicultura. The sixth is the first element of GetRegistrationsSensorDeMuda, the Subsolagem singleton. The forty-second is the last element of GetRegistrationsModuloInicial, unchanged, and the count stays at 42.

Every comment that named a "group" has to follow the code. The note on the first five entries now speaks of the per-module methods that follow. The mirroring note in the simulated module now names GetRegistrationsSensorDeMuda as its counterpart and speaks of the two methods. The two "at the start of this group" remarks become "at the start of this method", which is now literally checkable. The remark about the lone CreateTransient ending in WithAbstractions stays true, since that line is untouched and still unique in the file. The `//` headers disappear, because the method names and summaries replace them.

Nothing outside the class changes. The class, its public parameterless constructor and its base type are untouched. Composicao.Criar receives the same builder in the example program and in the test environment, and probably observes the same sequence. All new methods are private static, so no other file can come to depend on them. No import is needed: IEnumerable and arrays are already available through System.Collections.Generic and the language itself.

A test worth having enumerates the registrations the builder holds, through whatever the test environment's provider exposes. It should assert the exact sequence of 42 service types in the present order, that all but the last are singletons, and that the last is the transient startup registered with its abstractions. It should also resolve one type from each module, including ModeloApresentacaoConfiguracaoSilviculturaSubsolagem and one simulated type, to catch a module accidentally left out of the array.

@@ -32,16 +32,49 @@
     /// <returns>As instâncias do serviço de dependência do módulo de Silvicultura.</returns>
     private static IEnumerable<ContainerRegistration> GetRegistrations()
     {
-        // GetRegistrations is an iterator, so none of these calls runs until the base constructor
-        // enumerates the sequence. Enumerating it again would create a new set of registration
-        // objects. These first five entries sit outside the per-module groups that follow.
+        // GetRegistrations and every per-module method below are iterators, so none of the
+        // registration calls runs until the base constructor enumerates the sequence. Enumerating
+        // it again would create a new set of registration objects. The modules are walked in the
+        // order of this array, which is the registration order.
+        IEnumerable<ContainerRegistration>[] modulos =
+        {
+            GetRegistrationsComuns(),
+            GetRegistrationsSensorDeMuda(),
+            GetRegistrationsSensorDeMudaSimulado(),
+            GetRegistrationsIrrigacaoBlocoDeValvulas(),
+            GetRegistrationsMarcadorDeCovas(),
+            GetRegistrationsModuloInicial(),
+        };
+
+        foreach (IEnumerable<ContainerRegistration> modulo in modulos)
+        {
+            foreach (ContainerRegistration registro in modulo)
+            {
+                yield return registro;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Obtém os registros que não pertencem a nenhum módulo específico de Silvicultura.
+    /// </summary>
+    /// <returns>Os registros comuns do aplicativo de Silvicultura.</returns>
+    private static IEnumerable<ContainerRegistration> GetRegistrationsComuns()
+    {
+        // These five entries sit outside the per-module methods that follow.
         yield return CreateSingleton<ModeloApresentacaoOpcoesControladorSilvicultura>();
         yield return CreateSingleton<ComunicacaoSensorAnalogico>();
         yield return CreateSingleton<ComunicacaoPortaSerial>();
         yield return CreateSingleton<SelecaoTipoSensorPosicao>();
         yield return CreateSingleton<MonitorDispositivos>();
+    }
 
-        //Sensor De Mudas
+    /// <summary>
+    /// Obtém os registros do módulo Sensor de Mudas.
+    /// </summary>
+    /// <returns>Os registros do módulo Sensor de Mudas.</returns>
+    private static IEnumerable<ContainerRegistration> GetRegistrationsSensorDeMuda()
+    {
         yield return CreateSingleton<ModeloApresentacaoConfiguracaoSilviculturaSubsolagem>();
         yield return CreateSingleton<ModeloApresentacaoConfiguracaoSilviculturaSensorDeMuda>();
         yield return CreateSingleton<ModeloApresentacaoSilviculturaSensorDeMuda>();
@@ -54,12 +87,18 @@
         yield return CreateSingleton<ModeloApresentacaoConfiguracaoRelatorioSensorDeMuda>();
         yield return CreateSingleton<ModeloApresentacaoConfiguracaoMapaSensorDeMuda>();
         yield return CreateSingleton<ModeloApresentacaoConfiguracaoOperacaoSensorDeMuda>();
+    }
 
-        //Sensor De Mudas Simulado
+    /// <summary>
+    /// Obtém os registros do módulo Sensor de Mudas Simulado.
+    /// </summary>
+    /// <returns>Os registros do módulo Sensor de Mudas Simulado.</returns>
+    private static IEnumerable<ContainerRegistration> GetRegistrationsSensorDeMudaSimulado()
+    {
         yield return CreateSingleton<ModeloApresentacaoConfiguracaoSilviculturaSensorDeMudaSimulado>();
-        // The simulated group mirrors the real sensor group type for type, with a Simulado suffix.
-        // A type added to one group has no counterpart in the other unless it is registered there
-        // as well.
+        // This module mirrors GetRegistrationsSensorDeMuda type for type, with a Simulado suffix.
+        // A type added to one method has no counterpart in the other unless it is registered
+        // there as well.
         yield return CreateSingleton<ModeloApresentacaoSilviculturaSensorDeMudaSimulado>();
         yield return CreateSingleton<ModuloApresentacaoNavegacaoSensorDeMudaSimulado>();
         yield return CreateSingleton<ModeloApresentacaoConfiguracaoSensorDeMudaSimulado>();
@@ -67,8 +106,14 @@
         yield return CreateSingleton<ModeloApresentacaoConfiguracaoRelatorioSensorDeMudaSimulado>();
         yield return CreateSingleton<ModeloApresentacaoConfiguracaoMapaSensorDeMudaSimulado>();
         yield return CreateSingleton<ModeloApresentacaoConfiguracaoOperacaoSensorDeMudaSimulado>();
+    }
 
-        //Irrigacao Bloco de Válvulas
+    /// <summary>
+    /// Obtém os registros do módulo Irrigação Bloco de Válvulas.
+    /// </summary>
+    /// <returns>Os registros do módulo Irrigação Bloco de Válvulas.</returns>
+    private static IEnumerable<ContainerRegistration> GetRegistrationsIrrigacaoBlocoDeValvulas()
+    {
         yield return CreateSingleton<ModeloApresentacaoConfiguracaoSilviculturaIrrigacaoBlocoDeValvulas>();
         yield return CreateSingleton<ModeloApresentacaoSilviculturaIrrigacaoBlocoDeValvulas>();
         yield return CreateSingleton<ModuloApresentacaoNavegacaoIrrigacaoBlocoDeValvulas>();
@@ -78,10 +123,16 @@
         yield return CreateSingleton<ModeloApresentacaoConfiguracaoRelatorioIrrigacaoBlocoDeValvulas>();
         // ModeloApresentacaoConfiguracaoIrrigacaoBlocoDeValvulas is distinct from
         // ModeloApresentacaoConfiguracaoSilviculturaIrrigacaoBlocoDeValvulas at the start of this
-        // group, and both are registered.
+        // method, and both are registered.
         yield return CreateSingleton<ModeloApresentacaoConfiguracaoIrrigacaoBlocoDeValvulas>();
+    }
 
-        //Marcador de Covas
+    /// <summary>
+    /// Obtém os registros do módulo Marcador de Covas.
+    /// </summary>
+    /// <returns>Os registros do módulo Marcador de Covas.</returns>
+    private static IEnumerable<ContainerRegistration> GetRegistrationsMarcadorDeCovas()
+    {
         yield return CreateSingleton<ModeloApresentacaoConfiguracaoSilviculturaMarcadorDeCovas>();
         yield return CreateSingleton<ModeloApresentacaoConfiguracaoOpcaoMarcadorDeCovas>();
         yield return CreateSingleton<ModeloApresentacaoSilviculturaMarcadorDeCovas>();
@@ -90,11 +141,17 @@
         yield return CreateSingleton<ModeloApresentacaoConfiguracaoOperacaoMarcadorDeCovas>();
         yield return CreateSingleton<ModeloApresentacaoConfiguracaoRelatorioMarcadorDeCovas>();
         // ModeloApresentacaoConfiguracaoMarcadorDeCovas is distinct from
-        // ModeloApresentacaoConfiguracaoSilviculturaMarcadorDeCovas at the start of this group,
+        // ModeloApresentacaoConfiguracaoSilviculturaMarcadorDeCovas at the start of this method,
         // and both are registered.
         yield return CreateSingleton<ModeloApresentacaoConfiguracaoMarcadorDeCovas>();
+    }
 
-        //Modulo Inicial Silvicultura
+    /// <summary>
+    /// Obtém os registros do módulo inicial de Silvicultura.
+    /// </summary>
+    /// <returns>Os registros das telas iniciais e da inicialização do aplicativo de Silvicultura.</returns>
+    private static IEnumerable<ContainerRegistration> GetRegistrationsModuloInicial()
+    {
         yield return CreateSingleton<ModeloApresentacaoTelaInicialSilvicultura>();
         yield return CreateSingleton<ModeloApresentacaoTelaSelecaoInstalacaoSilvicultura>();
         yield return CreateSingleton<ModeloApresentacaoTelaSelecaoDadosTrabalhoSilvicultura>();
